In the add-stock form, the clear button inside a text box only matches the box's content after the text has changed once. Until then it keeps whatever visibility its template gives it. A box that opens with a value already in it may offer no way to clear that value, and an empty box may show a button that does nothing. The button should be right from the moment the box is ready: visible when there is text, hidden when there is none. Clearing, later updates while typing, and keyboard focus should stay as they are.

The clear button in each text box has two behaviours attached from code: a click empties the box, and a `TextChanged` handler sets the button to `Collapsed` when the text is null or empty and to `Visible` otherwise. That rule is correct, but it lives only inside the `TextChanged` handler. Nothing applies it at the moment the handlers are attached, so the button's first state is never decided by the text.

The timing makes this matter. The attachment happens in `TextBox_Loaded` or, if the button was not found there, in `TextBox_PreviewKeyDown`. By the time a box has loaded, a bound value has most likely been placed in it already, and the `TextChanged` raised for that value went by before our handler existed. From then on the button shows whatever the template says, until the user edits the text.

Take a box that holds "12" when it loads, with a template whose button starts `Collapsed`. Today the button stays `Collapsed`, although there is text to clear; it appears only once the text becomes, say, "123". With the rule also applied at attachment, `string.IsNullOrEmpty("12")` is false and the button is `Visible` straight away. Now take an empty box with a template whose button starts `Visible`. Today it stays `Visible` and clicking it clears nothing. With the new behaviour it goes to `Collapsed` as soon as the box loads.

I still have to check which default the template uses, but the fix does not depend on it. A single fixed default can suit an empty box or a filled one, never both. Changing that default would therefore just move the fault from one case to the other. A trigger in the template could express the rule, but the code already sets `Visibility` directly on the button, and a local value takes precedence over a template trigger. There would then be two sources for one rule, so I prefer to keep it in the code that already owns it.

The smallest possible fix is to repeat the visibility expression after each of the two `TextChanged` subscriptions. That would leave four copies of the same rule, in two handlers whose attachment code is already identical. The gap exists in both places precisely because the block was written twice. I would rather have both handlers call one private method, `WireClearButton`, which finds the button, attaches the handlers and sets the first state. Inside it, a small local delegate holds the visibility rule, so the first state and every later update cannot drift apart.

The guard against attaching twice has to keep working. `_wiredClearButtons.Add` returns false for a button that is already recorded, and the shared method returns early in that case, or when no button is found in the template. Skipping the visibility update on that path is safe: a recorded button already had its first state set, and its `TextChanged` handler has followed the text since. If a template is applied again and produces a different button, that button is not in the set, so it gets its own handlers and its own correct first state.

The key-press route deserves a moment of thought, because it runs before the key has changed the text. If an empty box is wired there, the button is first set to `Collapsed`, and the character that follows raises `TextChanged`, which makes it `Visible`. If the key leaves the text alone, such as an arrow key, the state set at attachment is already the right one. A box containing "0" counts as filled, which is what the existing rule says and what I want, since a zero can be cleared like any other value.

Both handlers call `Keyboard.Focus(textBox)` before they deal with the button, and I keep that call and its order. The new method has no error handling of its own: it is called from inside the `try` of each handler, so an exception still reaches `HandleGeneralError` with the name of the event that was running. The program builds this control by passing a `PosItem` to its constructor, and that is unaffected because everything new is private.

The comments need a little care too. The file's opening comment says the button hides itself while the text is empty, which becomes true from the start, so I spell that out. The summary on `TextBox_Loaded` should also say that the button matches the text already in the box. The explanation of attaching once moves along with the code it describes.

A test should load a box with "12" and expect `Visible` without any typing, then load an empty one and expect `Collapsed`. It should also clear the filled box through the button and expect `Collapsed`, then enter text again and expect `Visible`. Finally, pressing a key after loading should leave a single pair of handlers attached, which shows that both events still share the same record of buttons.

@@ -3,7 +3,8 @@
  * which becomes both the DataContext and the virtual keyboard's target. When the view model raises
  * RequestClose, the control closes the Window stored in its Tag. Unloading removes both event
  * subscriptions. Each text box gets the integer numeric keyboard on focus, and the ClearButton in
- * its template is wired to clear the text and to hide itself while the text is empty.
+ * its template is wired to clear the text and to hide itself while the text is empty, starting with
+ * the text that the box already holds when the button is wired.
  */
 using Club_BarTender_Wpf.Customs;
 using Club_BarTender_Wpf.ViewsModel;
@@ -82,6 +83,32 @@
             }
         }
 
+        /// <summary>
+        /// Wires the ClearButton in the template of the given text box, once per button, and gives
+        /// it the visibility that fits the text already in the box.
+        /// </summary>
+        private void WireClearButton(TextBox textBox)
+        {
+            // Toegangspad naar de knop in de ControlTemplate
+            var clearButton = textBox.Template.FindName("ClearButton", textBox) as Button;
+            // TextBox_PreviewKeyDown and TextBox_Loaded both come here, so whichever runs first
+            // wires the button and the other then skips it.
+            if (clearButton == null || !_wiredClearButtons.Add(clearButton))
+            {
+                return;
+            }
+
+            // Hides the button while the box is empty and shows it as soon as the box has text.
+            Action updateVisibility = () =>
+                clearButton.Visibility = string.IsNullOrEmpty(textBox.Text) ? Visibility.Collapsed : Visibility.Visible;
+
+            clearButton.Click += (s, args) => textBox.Clear(); // Wis de tekst van de TextBox
+            // Zichtbaarheid van de knop aanpassen wanneer de tekst wijzigt
+            textBox.TextChanged += (s, args) => updateVisibility();
+            // Text that is already in the box raises no TextChanged here, so set the first state now.
+            updateVisibility();
+        }
+
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             try
@@ -107,27 +134,8 @@
                 // Cast sender naar TextBox
                 if (sender is TextBox textBox)
                 {
-                    // The Click and TextChanged handlers are added only once per clear button.
                     Keyboard.Focus(textBox);
-                    // Toegangspad naar de knop in de ControlTemplate
-                    var clearButton = textBox.Template.FindName("ClearButton", textBox) as Button;
-                    // Both this handler and TextBox_Loaded record buttons in the same set, so
-                    // whichever runs first wires the button and the other then skips it.
-                    if (clearButton != null && _wiredClearButtons.Add(clearButton))
-                    {
-                        clearButton.Click += (s, args) =>
-                        {
-                            textBox.Clear(); // Wis de tekst van de TextBox
-                        };
-
-                        // Zichtbaarheid van de knop aanpassen wanneer de tekst wijzigt
-                        textBox.TextChanged += (s, args) =>
-                        {
-                            // Hides the button while the box is empty and shows it as soon as the
-                            // box has text.
-                            clearButton.Visibility = string.IsNullOrEmpty(textBox.Text) ? Visibility.Collapsed : Visibility.Visible;
-                        };
-                    }
+                    WireClearButton(textBox);
                 }
             }
             catch (Exception ex)
@@ -137,8 +145,9 @@
         }
 
         /// <summary>
-        /// Runs the same clear-button wiring once the template has been applied, and also gives
-        /// keyboard focus to the text box being loaded.
+        /// Runs the same clear-button wiring once the template has been applied, so the button
+        /// matches the text already in the box, and also gives keyboard focus to the text box
+        /// being loaded.
         /// </summary>
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -148,21 +157,7 @@
                 if (sender is TextBox textBox)
                 {
                     Keyboard.Focus(textBox);
-                    // Toegangspad naar de knop in de ControlTemplate
-                    var clearButton = textBox.Template.FindName("ClearButton", textBox) as Button;
-                    if (clearButton != null && _wiredClearButtons.Add(clearButton))
-                    {
-                        clearButton.Click += (s, args) =>
-                        {
-                            textBox.Clear(); // Wis de tekst van de TextBox
-                        };
-
-                        // Zichtbaarheid van de knop aanpassen wanneer de tekst wijzigt
-                        textBox.TextChanged += (s, args) =>
-                        {
-                            clearButton.Visibility = string.IsNullOrEmpty(textBox.Text) ? Visibility.Collapsed : Visibility.Visible;
-                        };
-                    }
+                    WireClearButton(textBox);
                 }
             }
             catch (Exception ex)
